OperationResult.Ok is a single object handed to everyone who needs a success result, yet its Status, Message and Timestamp can be assigned like those of any other result. One careless assignment through a variable that started out as Ok changes what success means for the whole process, and nothing points to the culprit. Make the shared success result impossible to alter: an attempt to assign any of its properties should fail at once with InvalidOperationException and a message saying what to do instead. Results that callers create themselves, or receive over the service, must stay writable, and the data contract must not change.

The class comment already admits the weakness: every use of Ok gets one object, the setters are public, and a write is seen by every holder. The readonly modifier on the Ok field protects only the reference. It stops someone from pointing Ok at another object, but does nothing for the three auto-properties behind it, which accept any value at any time.

The pattern that invites the mistake is already in use. Both ProjectViewModel and SyncService start a local variable from OperationResult.Ok, which is a natural way to say "fine unless something goes wrong". From there it is one short step to assigning a message or a timestamp to that local instead of replacing it with a new result. I have no evidence that any code takes that step today, and the callers still have to be checked for it, but the type gives no resistance if it does.

Take a concrete case. Some code holds r, obtained from OperationResult.Ok, and sets r.Timestamp to new DateTime(2014, 5, 1). Under the present lines this succeeds silently, and OperationResult.Ok.Timestamp, which started as DateTime.MinValue, reads 1 May 2014 for the rest of the process. That matters because the items synchronizer copies result timestamps into RowInfo.Created and RowInfo.Modified, so a stale date could end up on an unrelated row. With the new lines the assignment throws InvalidOperationException before anything is stored, and Ok.Timestamp is still DateTime.MinValue.

The status case is worse. If r.Status is set to OperationResultStatus.AccessDenied, the present setter stores it on the shared object. IsOk and IsError derive from Status alone, as the header comment says, so OperationResult.Ok itself now reports an error, and every caller that branches on IsOk takes the wrong path. With the new lines the setter refuses, and Ok keeps the status it was built with.

The most obvious alternative is to turn Ok into a property that returns a fresh object on every read. That removes the sharing, but it also changes the identity of Ok: any code that compares a result with OperationResult.Ok by reference would quietly start getting false. It would also let a mistaken write vanish without a trace, since the author would be modifying a throwaway object. I prefer to keep the field as it is and make the mistake loud.

Removing the public setters altogether would be the purest answer, but it is too broad. They are part of the public surface of a contract type, and other code may legitimately fill in a result it created. The problem is limited to one object, so the restriction should be limited to that object too.

A private subclass with refusing setters would need the properties to be virtual, and it would have a cost at the service boundary. The data contract serializer looks at the runtime type, and an undeclared derived type sent where OperationResult is expected is rejected. Returning Ok from a service operation is exactly what such a constant is for, so its runtime type has to remain OperationResult. A private flag on the instance avoids that entirely.

So I give the class an isReadOnly field that is set only in a new private constructor taking status, message, timestamp and the flag. The public three-argument constructor delegates to it with false, and Ok is the only place that passes true. Ok now spells out String.Empty and DateTime.MinValue, which are the same values it gets today through the single-argument constructor. The private constructor writes the backing fields directly, so building Ok never runs into its own guard.

The three properties need explicit bodies, because an auto-property has no place for a check. Each setter first calls one shared helper with its property name and only then stores the value. The helper throws InvalidOperationException, which fits an assignment that is invalid because of the state of this particular object; NotSupportedException would suggest that the type never allows it. The message names the property and tells the author to create a new OperationResult, which is the right remedy in every case.

Deserialization deserves care, since results arrive over the service. DataContractSerializer creates the object without running any of these constructors and then assigns the data members through their setters. The flag therefore has its default of false, and the setters let the values in. The DataMember attributes stay on the properties with their names and types unchanged, and the new fields carry no attribute, so with an opt-in DataContract none of them reaches the wire. An Ok that travels over the service arrives as an ordinary writable result, which is right, because the receiver has its own copy.

One behaviour does change for callers: code that assigns to the shared instance now gets an exception, even if the assigned value equals the current one. I do not exempt equal values, because a write that succeeds or fails depending on the data would hide the mistake until an awkward moment. Reading is unaffected, and so is reassigning a local variable from Ok to another result, because that never touches the object.

Tests should pin down that assigning Status, Message and Timestamp on OperationResult.Ok each throws InvalidOperationException, and that afterwards Ok still has status Ok, an empty message and DateTime.MinValue. A second group should show that a result built through a public constructor, including one with status Ok, accepts all three assignments. A round trip of both Ok and an error result through DataContractSerializer should return the same three values and leave the received object writable. The comments that describe Ok as open to writes have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Reports the outcome of a service call as a status, an optional message and a server timestamp,
  * and turns that outcome into display text. Every shorter constructor chains to the four-argument
  * one and fills in an empty message or DateTime.MinValue for whatever it omits. IsOk and IsError
- * both derive from Status alone, and ToString builds on GetBriefText.
+ * both derive from Status alone, and ToString builds on GetBriefText. The shared Ok instance is
+ * read-only, while every other instance can be written to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,17 +12,24 @@
 namespace Devart.ReviewAssistant.Contracts
 {
     /// <summary>
-    /// Every use of the shared Ok instance gets this one object, and its setters are public, so a
-    /// write to it is seen by every holder of Ok.
+    /// Every use of the shared Ok instance gets this one object, so its setters refuse any write.
+    /// Instances created through a public constructor or by deserialization stay writable.
     /// </summary>
     [DataContract]
     public class OperationResult
     {
         /// <summary>
-        /// Represents success result
+        /// Represents success result. The instance is shared and read-only: assigning any of its
+        /// properties throws InvalidOperationException.
         /// </summary>
         public static readonly OperationResult Ok = new OperationResult(
-            OperationResultStatus.Ok);
+            OperationResultStatus.Ok, String.Empty, DateTime.MinValue, true);
+
+        // Deserialization runs no constructor, so this stays false for received results.
+        private readonly Boolean isReadOnly;
+        private OperationResultStatus status;
+        private String message;
+        private DateTime timestamp;
 
         public OperationResult(OperationResultStatus status)
             : this(status, String.Empty, DateTime.MinValue)
@@ -39,10 +47,17 @@
         }
 
         public OperationResult(OperationResultStatus status, String message, DateTime timestamp)
+            : this(status, message, timestamp, false)
         {
-            this.Timestamp = timestamp;
-            this.Status = status;
-            this.Message = message;
+        }
+
+        private OperationResult(OperationResultStatus status, String message, DateTime timestamp, Boolean isReadOnly)
+        {
+            // The fields are set directly because the setters refuse writes to a read-only instance.
+            this.timestamp = timestamp;
+            this.status = status;
+            this.message = message;
+            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -66,19 +81,43 @@
         /// Operation result status
         /// </summary>
         [DataMember]
-        public OperationResultStatus Status { get; set; }
+        public OperationResultStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.EnsureWritable("Status");
+                this.status = value;
+            }
+        }
 
         /// <summary>
         /// Error message
         /// </summary>
         [DataMember]
-        public String Message { get; set; }
+        public String Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.EnsureWritable("Message");
+                this.message = value;
+            }
+        }
 
         /// <summary>
         /// Timestamp of the current server version
         /// </summary>
         [DataMember]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get { return this.timestamp; }
+            set
+            {
+                this.EnsureWritable("Timestamp");
+                this.timestamp = value;
+            }
+        }
 
         public String GetBriefText()
         {
@@ -101,5 +140,15 @@
 
             return text;
         }
+
+        private void EnsureWritable(String propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set {0} on the shared OperationResult.Ok instance. Create a new OperationResult instead.",
+                    propertyName));
+            }
+        }
     }
 }
